The live settings dialog gives no hint when it falls back to defaults because the saved parameters cannot be read. It also says nothing when a saved resolution or frame rate matches none of its choices and cannot be selected. Both cases should leave a trace.

LoadParameters builds a V2LiveParameters and calls SetDefaultParameters whenever GetAllParametersFromLocalFile returns false. Nothing records that this happened. A missing file and a file that exists but failed to read both look like a first run. OnVisibleChanged then assigns p.resolution and p.frame_rate to the SelectedItem of two drop-down lists. Those lists hold only "3840*1920", "2880*1440", "1920*960" and "30", "25", "15". If the stored value is anything else, for example "1280*640", the assignment selects nothing useful. The dialog then shows something other than what is saved, and nobody is told. That matters later, because the OK handler treats the combo selection as authoritative when it is non-null.

I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It writes only to trace listeners, so the dialog behaves the same for users. I write it fully qualified rather than adding a using. The only use of System.Diagnostics is at these three spots. I considered validating the values or repairing them to a default, but that would change what gets saved. The goal here is only to make the mismatch visible. Behaviour, defaults and the stored format stay as they are.

For the fallback, I wrap the SetDefaultParameters call in a block with an informational trace. LoadParameters is also called from buttonOK_Click, so with no file the message appears once on show and once on OK. That is acceptable and even useful, since it shows the save started from defaults. For the list check, I test the value against Items before warning. ComboBox's ObjectCollection probably rejects a null argument in Contains, so a null stored value is checked first and reported as a mismatch rather than passed to Contains. The stream key is never written to the trace. Only the resolution and frame rate appear, since they are not secret.

A stored "1280*640" with frame rate "30" currently produces no output at all. With the new lines it produces one warning naming '1280*640', and none for the frame rate. With no settings file, there is one informational message per load. A test should check that a valid stored pair such as "1920*960" and "25" emits no warning.

@@ -91,6 +91,12 @@
             V2LiveParameters p = LoadParameters();
             comboBoxResolution.SelectedItem = p.resolution;
             comboBoxFrameRate.SelectedItem = p.frame_rate;
+            // A stored value that is not one of the list entries cannot be selected, so the dialog
+            // would show something other than what is saved; record it so the mismatch is visible.
+            if (p.resolution == null || !comboBoxResolution.Items.Contains(p.resolution))
+                System.Diagnostics.Trace.TraceWarning("V2LiveSetup: stored resolution '{0}' is not in the list", p.resolution);
+            if (p.frame_rate == null || !comboBoxFrameRate.Items.Contains(p.frame_rate))
+                System.Diagnostics.Trace.TraceWarning("V2LiveSetup: stored frame rate '{0}' is not in the list", p.frame_rate);
             textBoxBitRate.Text = p.bit_rate;
             checkBoxUserStreamer.Checked = p.user_streamer_check == "true";
             textBoxAddress.Text = p.stream_address;
@@ -101,7 +107,10 @@
         {
             V2LiveParameters p = new V2LiveParameters();
             if (!p.GetAllParametersFromLocalFile())
+            {
+                System.Diagnostics.Trace.TraceInformation("V2LiveSetup: live parameters could not be read from the local file, using defaults");
                 p.SetDefaultParameters();
+            }
             return p;
         }
 
